The notification list for super admins can only be filtered and sorted by the entity's own property names. The response exposes UserId, BuidingName, CreatorFirstName and CreatorLastName, but a client that filters or sorts on those names gets an error. Building and creator names cannot be used at all. When no ordering is given, pages come back in whatever order the database picks, so paging through the list can skip or repeat notifications. Clients should be able to query by the fields they see, and unordered requests should page in a stable, newest-first order.

Today GetNotificationsAsync takes the repository's TableNoTracking, includes Building and Creator, and hands the GridifyQuery straight to GridifyAsync without a mapper. Gridify then probably builds its default mapper from the simple properties of the Notification entity. A filter or orderBy can only name those: Id, Title, Description, BuildingId, CreatedAtUtc, ExpiredAtUtc and CreatorId. The response model renames CreatorId to UserId and flattens the related names into BuidingName, CreatorFirstName and CreatorLastName. None of those names reach the database query. A client filtering "userId=7" or "buildingName=North" is probably rejected with a mapping error. A super admin cannot search notifications by the building they belong to, even though the building is already included in the query.

The second gap is ordering. When query.OrderBy is empty, GridifyAsync applies Skip and Take over an unordered query. Nothing in the method adds an order. Page 2 of a 45-row result is then not guaranteed to follow page 1. The Count of 45 stays right, but rows can repeat or go missing across pages.

My fix has two parts. First, I define one static IGridifyMapper for Notification. It starts from GenerateMappings, so every name that works today still works. On top of that it adds the response-facing names: userId to CreatorId, buildingName to Building.Name, creatorFirstName and creatorLastName to the creator's names. I also map buidingName, spelled as the response property is. A client copying field names out of a JSON response would use that spelling, and renaming the response property would break whoever reads it now. Making the mapper static and readonly is safe because it only holds expressions, and it avoids rebuilding the mappings on every request.

Second, when OrderBy is null or whitespace, I substitute "createdAtUtc desc, id". Newest first is the natural view for notifications. The id tiebreaker makes the order total when two rows share a timestamp. I build a fresh GridifyQuery with the caller's Page, PageSize and Filter rather than assigning to the incoming object. The method then has no side effect on an object the caller may reuse. An explicit OrderBy from the client passes through untouched.

I considered projecting to the response model first and running Gridify over that projection. Field names would then match automatically. But that would replace the Include-then-map structure and move the flattening into the query. It is a bigger reshaping than the problem needs, and a mapper is the tool Gridify offers for exactly this renaming.

Examples: filter "buildingName=North", no orderBy, page 1, size 20. Today that request fails on the unknown field. With the mapper it becomes a WHERE on Building.Name, ordered by CreatedAtUtc descending then Id, and returns up to 20 items with Count equal to all matches. Filter "title=*alert" with orderBy "expiredAtUtc" behaves exactly as before, because both names come from GenerateMappings and the explicit ordering is kept. The mapper's matching is probably case-insensitive by default, so "BuildingName" works too, as entity names do now.

Besides the added field names, the one caller-visible behaviour change is the default order: requests without orderBy now get newest first instead of database order. The header comment should say that and mention the mapper. Tests should pin down three things: filtering and sorting by each added name (including buidingName), that a missing OrderBy yields CreatedAtUtc descending with ties broken by Id, and that an explicit OrderBy and the original entity names still behave as before.

@@ -1,8 +1,10 @@
 /*
  * Returns a filtered, sorted, paged list of notifications with a total count. It reads the
  * injected repository without change tracking, eagerly loads each notification's building and
- * creator, lets Gridify apply the query, then flattens each entity into a response item carrying
- * building and creator names.
+ * creator, lets Gridify apply the query through a mapper that also accepts the response field
+ * names (userId, buildingName, creatorFirstName, creatorLastName), then flattens each entity into a
+ * response item carrying building and creator names. Queries without an ordering are returned
+ * newest first, with the id as tiebreaker, so paging is stable.
  */
 using Gridify;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +22,23 @@
 public class NotificationService: INotificationService, Common.IScopedDependency
 {
     private readonly IRepository<Domain.Notification.Notification> _notificationRepository;
+
+    // Ordering used when the client sends none; the id keeps rows with equal timestamps in a fixed
+    // order so that consecutive pages neither repeat nor skip notifications.
+    private const string DefaultOrderBy = "createdAtUtc desc, id";
+
+    // Keeps every entity property name that worked before and adds the names a client sees in the
+    // response, so filters and orderings can be written against the response fields.
+    // "buidingName" matches the spelling of the response property.
+    private static readonly IGridifyMapper<Domain.Notification.Notification> NotificationMapper =
+        new GridifyMapper<Domain.Notification.Notification>()
+            .GenerateMappings()
+            .AddMap("userId", p => p.CreatorId)
+            .AddMap("buildingName", p => p.Building.Name)
+            .AddMap("buidingName", p => p.Building.Name)
+            .AddMap("creatorFirstName", p => p.Creator.FirstName)
+            .AddMap("creatorLastName", p => p.Creator.LastName);
+
     public NotificationService(IRepository<Domain.Notification.Notification> notificationRepository)
     {
         _notificationRepository = notificationRepository;
@@ -27,12 +46,26 @@
 
     public async Task<NotificationGetNotificationsServiceResponseModel> GetNotificationsAsync([FromQuery] GridifyQuery query, CancellationToken cancellationToken)
     {
+        // Without an ordering, Skip/Take runs over an unordered query; fall back to newest first.
+        // A new query object is built so the caller's instance is left untouched.
+        var effectiveQuery = query;
+        if (string.IsNullOrWhiteSpace(query.OrderBy))
+        {
+            effectiveQuery = new GridifyQuery
+            {
+                Page = query.Page,
+                PageSize = query.PageSize,
+                Filter = query.Filter,
+                OrderBy = DefaultOrderBy
+            };
+        }
+
         // Building and Creator are included so the mapping below can read their names from this
-        // one query; GridifyAsync yields the current page in Data and the total match count in
-        // Count.
+        // one query and so the mapper can filter and sort on them; GridifyAsync yields the current
+        // page in Data and the total match count in Count.
         var res = await _notificationRepository.TableNoTracking
            .Include(p => p.Building)
-           .Include(p => p.Creator).GridifyAsync(query, cancellationToken);
+           .Include(p => p.Creator).GridifyAsync(effectiveQuery, cancellationToken, NotificationMapper);
         var result = new NotificationGetNotificationsServiceResponseModel();
         // Count covers all matches, not just this page: 45 matches at page size 20 give Count 45
         // with 20 items.
